In the paid VIP dialog the plan list is shown in pages, but the keyboard can only move the selection one plan at a time, so a cashier with many plans has to press an arrow key over and over to reach a later page. Let Page Up and Page Down move a whole page from the page on screen, keeping the same row where possible and stopping at the first or last plan at either end. With no plan checked they should do nothing. Existing quick keys, including any already bound to those two keys, must keep working as now.

The paid VIP view sends every preview key through QuickKeyManager.Exec, with its own type and the key value, and marks the event handled only when that call reports a match. Nothing else happens in that override. So a Page Up or Page Down press that has no quick key registered simply falls through, and the plan list neither moves its selection nor changes page.

PageItem is where the selection moves. Its flip checks test only for Key.Down and Key.Up, and the comment beside them describes a step of one: with PageSize 5, Row 6 is index 5, and Up moves it to 4. For a cashier with twelve plans at five to a page, getting from the third plan to the eighth means five presses of Down. The list is already divided into pages, so a page is the natural larger step.

The first decision is where the two keys enter. The arrow steps probably arrive through entries of QuickKeyDefined, and I could follow that path, but it would need new entries in a type outside this view, and possibly stored key settings to go with them. The order details view in this same file takes Escape and the arrows directly in its own OnPreviewKeyDown, so handling fixed navigation keys in the override has a precedent here, and it keeps the change local.

Order matters in that override. I leave the Exec call first and return as soon as it matches. If a shop already has Page Down bound to some action of this view, that action runs exactly as it does today and the new handling is never reached. Only when the lookup finds nothing do the page keys get their meaning. That return is also what prevents one press from doing two things.

I accept the keys only without modifiers. Control or Shift together with Page Up is a different gesture, and a view that quietly claimed it would be in the way of later bindings. I read the modifiers from the event's own KeyboardDevice, which is enough and brings in no further type name. The local key variable has already resolved Key.System to the real key, so an Alt combination would look like a plain Page Up if the modifiers were not checked.

I considered Home and End as well, for jumping to the ends of the list. Focus is repeatedly returned to txtVipQuery, and in a text box those keys move the caret, so taking them over would break ordinary editing of the query. Page Up and Page Down have no comparable use in a box that presumably holds a single line. Stopping at the ends of the list covers most of the need anyway, since holding Page Down arrives at the last plan.

The vm field can still be null if a key comes in before the view has found its view model, and PageItem is not written for that. The override therefore asks for a non-null vm before it calls in. When the field is null the key is left unhandled, which is what happens to an unmatched key now. After a page step I put the focus back on txtVipQuery, in line with what follows a page flip already, so typing can continue.

Next is which page the step counts from. The page on screen and the page holding the checked plan can differ, because someone can probably turn pages without choosing anything. Counting from the checked plan would make Page Down jump relative to something the user is not looking at. I count from listpage.CurPage, and set pageIndex to that page as well, because the flip checks compare the new index's page with pageIndex and must compare with what is displayed.

The row is the second part of the target. If the checked plan sits on the shown page, the new selection keeps its row, so the eye does not have to search. If it sits elsewhere, it has no row on the shown page, and I start at the first row of the new page. When the target page is shorter than the others, the index is clamped to the last plan. Going back up from there starts from the clamped row, which is ordinary list behaviour and not worth extra state to avoid.

Take twelve plans, PageSize 5, Row 3 checked and CurPage 1. Today Page Down with no binding leaves all of that alone. With the new lines, selectIndex 2 on shown page 0 becomes 1 * 5 + 2 = 7, its page 1 is above 0, DownAction runs once and Row 8 is selected. A second press gives 2 * 5 + 2 = 12, clamped to 11, and the page turns again. A third press finds the last page already shown, returns 11, and no flip happens because page 2 is not above 2.

The other direction mirrors it. From index 11 with CurPage 3, Page Up keeps row 1 and lands on 1 * 5 + 1 = 6, whose page 1 is below 2, so UpAction runs once. With CurPage 1 the result is index 0 and the page stays put. A single press never asks for more than one turn, which matters because I only need the listpage control to do what it already does for an arrow that crosses a boundary.

I put the arithmetic into a small static method that takes the key, the current index, the page, the page size and the count. PageItem then gains only a short branch, and the two flip conditions each accept one more key. The alternative was a separate paging routine with its own lookup of the checked plan, its own flip and its own SelectCommand call, which would repeat what PageItem does. Since everything ends at the same SelectCommand line, the view model cannot tell a page step from an arrow step.

With no plan checked, PageItem returns before any of this, as its opening comment says, and the page keys inherit that. The key is still marked handled in that case, which is harmless. For the arrows, the new branch is skipped and the added alternatives in the flip conditions are false, so their results do not change. PaidVipViewModel holds a field of type PaidVipView, but what I touch is private or an existing override, so that use is unaffected.

Tests should pin the index calculation first: the middle step from 2 to 7, the clamp to 11, the first and last plan at the edges, and a selection on page 1 while page 2 is shown, where Page Down with twelve plans must give index 10. At the level of the view, it is worth checking that a quick key bound to Page Down still wins, that Control with Page Down is ignored, and that one press turns the listpage control at most once. The order details view keeps its own handling and needs no new case.

@@ -4,7 +4,9 @@
  * keys to QuickKeyManager.Exec along with its own type, and marks the event handled when Exec
  * reports a match. The paid VIP view takes its view model from DataContext, runs its load command,
  * and moves the selection and pages of the plan list through that view model's commands and the
- * listpage control. The order exchange details view sends arrow and Escape keys straight to its
+ * listpage control. Page Up and Page Down step that list by a whole page, unless they are
+ * registered as quick keys of the view, in which case the registered action runs instead.
+ * The order exchange details view sends arrow and Escape keys straight to its
  * view model and buffers up to two typed digits as a quick-key code.
  */
 namespace K.CashierModule.Views.Dialogs.Recharge
@@ -50,10 +52,22 @@
             // is used for the lookup.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            // The lookup is keyed by this view's type, and unmatched keys carry on to normal
-            // handling.
+            // The lookup is keyed by this view's type. It comes first, so a quick key registered
+            // on Page Up or Page Down wins over the paging below.
             if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key), null))
             {
+                e.Handled = true;
+                return;
+            }
+
+            // Only the plain keys page the list; with a modifier held they are left alone, like
+            // every other unmatched key, and carry on to normal handling.
+            bool isPageKey = (key == Key.PageUp || key == Key.PageDown)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if (isPageKey && vm != null)
+            {
+                PageItem(key);
+                txtVipQuery.Focus();
                 e.Handled = true;
             }
         }
@@ -172,6 +186,13 @@
             txtVipQuery.Focus();
         }
 
+        /// <summary>
+        /// Moves the selection in the plan list and turns the page when the new selection lies on
+        /// another one.
+        /// </summary>
+        /// <param name="key">
+        /// Key.Up or Key.Down for one plan, Key.PageUp or Key.PageDown for one page.
+        /// </param>
         private void PageItem(Key key)
         {
 
@@ -229,19 +250,28 @@
                 }
             }
 
+            if (key == Key.PageUp || key == Key.PageDown)
+            {
+                // Page keys count from the page now shown, so the flip check below has to compare
+                // with that page and not with the page of the old selection.
+                pageIndex = listpage.CurPage - 1;
+                selectIndex = GetPageStepIndex(key, selectIndex, listpage.CurPage, listpage.PageSize, count);
+                isChanged = true;
+            }
+
             if (isChanged)
             {
                 // The page flips only when a step crosses a boundary: PageSize 5, Row 6 gives
                 // index 5 on page 1; Up moves to 4, whose page 0 is below 1, so UpAction runs.
                 var i = selectIndex / listpage.PageSize;
 
-                if (key == Key.Down && i > pageIndex)
+                if ((key == Key.Down || key == Key.PageDown) && i > pageIndex)
                 {
 
                     listpage.DownAction();
                     txtVipQuery.Focus();
                 }
-                if (key == Key.Up && i < pageIndex)
+                if ((key == Key.Up || key == Key.PageUp) && i < pageIndex)
                 {
                     listpage.UpAction();
                     txtVipQuery.Focus();
@@ -251,6 +281,41 @@
             // The selection always goes through SelectCommand, even when the index did not change.
             vm.SelectCommand.Execute(vm.DataModel.PaidTypeList[selectIndex]);
 
+        }
+
+        /// <summary>
+        /// Gets the list index that Page Up or Page Down selects, one page away from the page now
+        /// shown.
+        /// </summary>
+        /// <param name="key">Key.PageUp or Key.PageDown.</param>
+        /// <param name="selectIndex">Zero-based index of the checked plan.</param>
+        /// <param name="curPage">Page now shown, 1-based.</param>
+        /// <param name="pageSize">Plans per page.</param>
+        /// <param name="count">Plans in the whole list, at least one.</param>
+        private static int GetPageStepIndex(Key key, int selectIndex, int curPage, int pageSize, int count)
+        {
+            int shownPage = curPage - 1;
+            int lastPage = (count - 1) / pageSize;
+
+            // With no page left in that direction, the selection goes to the end of the list.
+            if (key == Key.PageUp && shownPage <= 0)
+            {
+                return 0;
+            }
+
+            if (key == Key.PageDown && shownPage >= lastPage)
+            {
+                return count - 1;
+            }
+
+            // The selection keeps its row on the new page. If it lies off the shown page it has
+            // no row there, and the first row is taken.
+            int rowIndex = selectIndex / pageSize == shownPage ? selectIndex % pageSize : 0;
+            int targetPage = key == Key.PageUp ? shownPage - 1 : shownPage + 1;
+
+            // The last page can be shorter; e.g. pageSize 5, 12 plans, row 2 of page index 2 is
+            // 12, which is clamped to 11.
+            return Math.Min(targetPage * pageSize + rowIndex, count - 1);
         }
 
         private void bdPage_MouseDown(object sender, MouseButtonEventArgs e)
